A station assignment does not reliably let go of its mechanic or station. When only the ID is known because the object has not been read yet, assigning null to the reference does nothing, and the old mechanic comes back on the next read. Setting the ID to EntityID.Null is likewise ignored while an entity without an ID is assigned. Setting the ID that an assigned entity has since gained discards that entity and announces a change that did not happen. Clearing should always empty the reference and raise PropertyChanged, and naming the same entity should do neither.

Each reference in this entity lives in two fields, an object and an EntityID, and the header says the object is fetched by ID on first read. That makes "ID known, object not loaded" an ordinary state. Mechanic fills its collection of assignments through EntityDomain.List, so entities that arrive that way probably start with IDs only. The setters have to treat that state as a real assignment, and at present the object setters do not.

The cause is the first line of the Mechanic setter, which returns when _mechanic equals value. Take an assignment with _mechanicID 7 and nothing cached. Assigning null compares null with null, so the setter returns before it reaches the branch that would store EntityID.Null. The ID stays 7, no event fires, and the next read of Mechanic looks up 7 again. The comment further down says that assigning null also clears the ID, which holds only if an object happens to be cached at that point. The Station setter opens with the same comparison and has the same hole.

The ID setters have a related fault. The MechanicID setter compares the new value with the raw _mechanicID field, while the getter just above refreshes that field from the cached object because the object's ID takes precedence. The field can therefore be out of date at the moment the setter consults it, and the outcome depends on whether anybody has read MechanicID in the meantime. StationID compares its own field in the same way.

As an example, suppose a mechanic without an ID is assigned, so _mechanicID is stored as EntityID.Null, and the mechanic later receives ID 12. Setting MechanicID to 12 now compares null with 12, stores 12, drops the object and raises PropertyChanged, although the reference already points at mechanic 12. Had MechanicID been read just before, the field would hold 12 and the same call would do nothing. A setter whose result hinges on an earlier read is hard to reason about.

The opposite case loses an instruction outright. With that same mechanic cached and the field still null, setting MechanicID to EntityID.Null finds the two equal and returns, so the object stays assigned. The caller has asked for an empty reference and still has a mechanic. That entities lack an ID until they are saved is my inference, but the existing guard on value.ID.IsNull suggests that this code expects to meet such entities.

For the object setters I want null handled first and on its own terms. Null has nothing to do only when there is neither a cached object nor a stored ID; otherwise it empties both fields and raises the event. In the example with ID 7, the emptiness test is false, the object and the ID both become null, and PropertyChanged is raised under Mechanic. A second null assignment then finds the reference empty and stays silent.

For a non-null value the rules stay as they are. The same object returns at once. Outside a clone, an entity whose non-null ID equals the stored ID while nothing is cached still counts as no change. The present condition also repeats the object comparison that the line above has already settled, so that part can go. Anything else is stored along with its ID and reported.

For the ID setters I compare against the property's own getter instead of the field, so an ID gained since assignment is taken into account. Equality alone is still not enough, because a cached object without an ID and a request for EntityID.Null look equal. So the ID counts as unchanged only if it matches and either nothing is cached or the current ID is a real one. In the ID 12 example, setting 12 keeps the object and raises nothing. With the ID still null, setting EntityID.Null drops the object and raises the event.

I considered simply moving one condition in each of the four setters. That would work, but the null rule, the unloaded-match rule and the ID rule would then each be spelled out twice, and the mechanic and station halves could drift apart. Small private helpers that take the cached object and the IDs let both halves share one statement of each rule. A single pair of store methods, one per reference, then becomes the only place where a setter writes the two fields and raises the event.

I also thought about wrapping the object and its ID in a small type of its own. That would mean replacing the fields and giving the wrapper a way to read an ID from an untyped entity, and how clones copy fields would need checking first. Keeping the four fields and their types avoids that question. The helpers take the cached entity as object because they only test it for null; every comparison between two entities stays in the typed setter, so it uses the same operator as today.

Clones deserve care. The existing IsClone exception lets a clone accept a new object even when its ID matches the stored one, and that must survive, so the exception moves into the unloaded-match helper. The initial object comparison applies to clones as well, which means a clone also ignores null today when it knows only an ID. I want null to clear there too, since an edited clone has the same need to lose its mechanic.

One consequence should be checked in the surrounding code. If something copies the Mechanic property from one entity to another and the source's lookup yields null for an ID that no longer resolves, the target now loses its stored ID where it kept it before. That follows from null meaning "no mechanic", and I think it is right, but a copier that wants to preserve an unresolved reference should probably copy MechanicID instead.

The public surface does not move: property names, types and attributes stay, and events are still raised under Mechanic and Station, never under the ID names. What callers can notice is an event where a clear used to be swallowed, and no event where a matching ID used to drop the object. Two comments also need mending. The note on _mechanicID says a null ID makes the getter return null, which is untrue while an object without an ID is cached, and the header should state the clearing rule.

Tests should pin down both references alike. Starting from a stored ID with no object read, assigning null must leave the object and the ID null with exactly one event, and repeating it must add none. An entity that gains its ID after assignment must survive having that ID set, without an event and without a prior read of the ID property. An assigned entity with no ID must be removed by EntityID.Null. Finally, assigning an entity that matches an unloaded ID must stay silent outside a clone and still be taken within one.

@@ -2,8 +2,10 @@
  * StationMechanic is an entity that assigns a Mechanic to a Station, plus a typed collection for
  * it. Each reference is kept twice: as a cached entity object and as its EntityID. The object is
  * fetched from the domain by ID on first read. Setting the object updates the ID, while setting
- * the ID drops the cached object so it is fetched again. Both the object setter and the ID setter
- * raise PropertyChanged under the object property's name.
+ * the ID drops the cached object so it is fetched again. Assigning null to the object, or
+ * EntityID.Null to the ID, always empties the reference, even if only its ID is known so far.
+ * Both the object setter and the ID setter raise PropertyChanged under the object property's name,
+ * and only when the reference really changes.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,9 @@
     private Mechanic _mechanic;
     private Station _station;
     /// <summary>
-    /// Stays null until an ID or a Mechanic is assigned; while it is null, the Mechanic getter
-    /// returns null without a lookup.
+    /// Stays null until an ID or a Mechanic that has an ID is assigned; while it is null and no
+    /// Mechanic is cached, the Mechanic getter returns null without a lookup. It can lag behind
+    /// the ID of a cached Mechanic until MechanicID is read.
     /// </summary>
     private EntityID _mechanicID = EntityID.Null;
     private EntityID _stationID = EntityID.Null;
@@ -43,17 +46,20 @@
         return _mechanic;
       }
       set {
+        if(value == null) {
+          // A mechanic known only by its ID is still assigned. For example, with _mechanicID 7
+          // and nothing cached, null clears the ID and the event fires.
+          if(IsEmptyReference(_mechanic, _mechanicID)) return;
+          StoreMechanic(null, EntityID.Null);
+          return;
+        }
         if(_mechanic == value) return;
         // Outside a clone, assigning an entity whose ID already equals the stored ID while nothing
         // is cached counts as no change. For example, with _mechanicID 7 and value.ID 7 the setter
         // returns here and no event fires. A clone skips this check and always takes the new
         // object.
-        if(! IsClone && (_mechanic == value || (_mechanic == null && value != null && _mechanicID == value.ID && ! value.ID.IsNull))) return;
-        _mechanic = value;
-        // Assigning null also clears the ID, so the object and the ID stay in agreement.
-        if(_mechanic != null) _mechanicID = _mechanic.ID;
-        else _mechanicID = EntityID.Null;
-        OnPropertyChanged(new PropertyChangedEventArgs("Mechanic"));
+        if(IsUnloadedMatch(_mechanic, _mechanicID, value.ID)) return;
+        StoreMechanic(value, value.ID);
       }
     }
 		/// <summary>
@@ -63,17 +69,16 @@
     public EntityID MechanicID {
       get {
         // A cached object's ID takes precedence over the stored one, so the returned ID follows
-        // the object.
+        // the object, including an ID that the object gains after it was assigned.
         if(_mechanic != null) _mechanicID = _mechanic.ID;
         return _mechanicID;
       }
       set {
-        if(_mechanicID == value) return;
-        _mechanicID = value;
+        // Compared through the getter, because the field may lag behind the cached object.
+        if(IsSameID(_mechanic, MechanicID, value)) return;
         // Clearing the cached object makes the next Mechanic read fetch by the new ID. The event
         // is raised under the name Mechanic, not MechanicID.
-        _mechanic = null;
-        OnPropertyChanged(new PropertyChangedEventArgs("Mechanic"));
+        StoreMechanic(null, value);
       }
     }
 		/// <summary>
@@ -90,13 +95,16 @@
         return _station;
       }
       set {
+        if(value == null) {
+          // As in the Mechanic setter, null also clears a station known only by its ID.
+          if(IsEmptyReference(_station, _stationID)) return;
+          StoreStation(null, EntityID.Null);
+          return;
+        }
         if(_station == value) return;
         // Same no-change rule as the Mechanic setter, applied to the station reference.
-        if(! IsClone && (_station == value || (_station == null && value != null && _stationID == value.ID && ! value.ID.IsNull))) return;
-        _station = value;
-        if(_station != null) _stationID = _station.ID;
-        else _stationID = EntityID.Null;
-        OnPropertyChanged(new PropertyChangedEventArgs("Station"));
+        if(IsUnloadedMatch(_station, _stationID, value.ID)) return;
+        StoreStation(value, value.ID);
       }
     }
 		/// <summary>
@@ -109,15 +117,51 @@
         return _stationID;
       }
       set {
-        if(_stationID == value) return;
-        _stationID = value;
-        // Same as MechanicID: the next Station read fetches by the new ID.
-        _station = null;
-        OnPropertyChanged(new PropertyChangedEventArgs("Station"));
+        // Same as MechanicID: compared through the getter, and the next Station read fetches by
+        // the new ID.
+        if(IsSameID(_station, StationID, value)) return;
+        StoreStation(null, value);
       }
     }
     
     public StationMechanic(IEntityDomain entityDomain) : base(entityDomain) { }
+
+    /// <summary>
+    /// Writes the mechanic and its ID together, then reports the change.
+    /// </summary>
+    private void StoreMechanic(Mechanic mechanic, EntityID mechanicID) {
+      _mechanic = mechanic;
+      _mechanicID = mechanicID;
+      OnPropertyChanged(new PropertyChangedEventArgs("Mechanic"));
+    }
+    /// <summary>
+    /// Writes the station and its ID together, then reports the change.
+    /// </summary>
+    private void StoreStation(Station station, EntityID stationID) {
+      _station = station;
+      _stationID = stationID;
+      OnPropertyChanged(new PropertyChangedEventArgs("Station"));
+    }
+    /// <summary>
+    /// True when there is neither a cached object nor a stored ID, so null has nothing to clear.
+    /// </summary>
+    private static bool IsEmptyReference(object entity, EntityID storedID) {
+      return entity == null && storedID.IsNull;
+    }
+    /// <summary>
+    /// True when only the ID is known and the assigned entity has that same ID. Never true in a
+    /// clone, which always takes the new object.
+    /// </summary>
+    private bool IsUnloadedMatch(object entity, EntityID storedID, EntityID assignedID) {
+      return ! IsClone && entity == null && storedID == assignedID && ! assignedID.IsNull;
+    }
+    /// <summary>
+    /// True when the assigned ID leaves the reference as it is. A cached object without an ID is
+    /// not the same as an empty reference, so EntityID.Null still has to drop it.
+    /// </summary>
+    private static bool IsSameID(object entity, EntityID currentID, EntityID assignedID) {
+      return currentID == assignedID && (entity == null || ! currentID.IsNull);
+    }
   }
 
   public class StationMechanicCollection : EntityCollection {
